In the curve fit dialog, the buttons that take the range from the markers or from the display range have no Ctrl shortcut. Someone trying several ranges has to leave the field they are in each time. Please let Ctrl+M take the range from the markers and Ctrl+D take it from the display range, wherever the focus is in the dialog. Hovering over each button should show its shortcut.

The dialog hands button_GetFromMarkers and button_getFromDisplayRange to the controller when it loads, through SetupGetFromMarkersButton and SetupGetFromDisplayRangeButton, and the controller probably attaches its own click handlers there. After that, the form does nothing with these buttons itself. Choosing a range is a step people repeat while they look for a good fit, so it deserves a direct key. A letter mnemonic may already sit in the button captions, which I still have to check, but that would not clash with a Ctrl combination.

I want the keys to behave exactly as the buttons do, so the form should press the button and not reach for the range itself. Calling new methods on the controller would spread the feature over a second class, and writing to nud_From and nud_To from the form would duplicate work the controller owns. PerformClick raises the same Click event that the controller presumably listens to, and it does nothing when the button is disabled or hidden. For catching the keys, overriding ProcessCmdKey on the form fits better than a KeyDown handler: the command key is offered up through the parents before the focused control treats it as ordinary input, so it works from a number box or a combo without turning on KeyPreview.

Take Ctrl+M pressed while nud_From has the focus. Today the form has no handling for it and the key takes its default route, leaving the marker button unpressed. With the override, keyData equals Keys.Control | Keys.M, the marker button is clicked and the method returns true, so the key goes no further. Now take Ctrl+Shift+M: it equals neither combination, so it reaches base.ProcessCmdKey just as it does today. A plain M typed in combo_curveType also falls through to the base, because I compare the whole keyData value and not only the letter.

A shortcut nobody can discover is of little use, so each button gets a tooltip naming its key. I set these up in the constructor, right after InitializeComponent, because Load can run again if the same form instance is shown modally a second time, and that would stack up tooltips. The ToolTip is a component of its own, so I dispose of it when the form is disposed. I don't want to rely on the designer's component container being there. If the designer already gives these buttons tooltips, the two would overlap, so that has to be checked.

The controller creates the dialog with the parameterless constructor and then calls RegisterController, and neither signature changes. A test should invoke ProcessCmdKey with each combination and count Click events on the matching button of a visible dialog: one click on that button, none on the other, and a true result. It should also pin down that a disabled button raises no click, and that Ctrl+Shift+M clicks neither button.

@@ -26,6 +26,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The hints are set up here and not in the Load handler, because Load runs again if the
+			// same instance is shown modally a second time.
+			System.Windows.Forms.ToolTip rangeTips = new System.Windows.Forms.ToolTip();
+			rangeTips.SetToolTip(this.button_GetFromMarkers, "Take the range from the markers (Ctrl+M)");
+			rangeTips.SetToolTip(this.button_getFromDisplayRange, "Take the range from the display range (Ctrl+D)");
+			this.Disposed += delegate { rangeTips.Dispose(); };
 		}
 
         public void RegisterController(FTSGUIController.CurveFitDialogController c)
@@ -75,5 +82,27 @@
             m_controller.RegisterOptionSelector(this.combo_curveType);
 		}
 
+		/// <summary>
+		/// Lets Ctrl+M and Ctrl+D press the two range buttons from anywhere in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The buttons are clicked rather than bypassed, so the controller sees the same event
+			// as for the mouse. PerformClick does nothing while a button is disabled.
+			if (keyData == (Keys.Control | Keys.M))
+			{
+				this.button_GetFromMarkers.PerformClick();
+				return true;
+			}
+
+			if (keyData == (Keys.Control | Keys.D))
+			{
+				this.button_getFromDisplayRange.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 	}
 }
